The runner executes one queued task at a time, so a single long task holds up everything scheduled after it, even when the tasks are unrelated. We want the host to choose how many tasks may run at once. The default stays at one, and tasks still start in queue order. Raising the limit should take effect at once for tasks already waiting. Lowering it should let running tasks finish, and a limit below one should be rejected with ArgumentOutOfRangeException. GetRunningTasks should return every task in progress, and old finished tasks should be cleaned up only once the runner is idle.

The limit of one task comes from two fields. The runningTask field has room for a single task, and isRunning is a yes-or-no flag that lets Schedule start a RunAsync loop only when none exists. Everything else in the loop follows from that: it takes the first node, executes it, puts it into executedTasks, clears the field and goes round again.

The cost shows with two unrelated tasks. Say A needs a minute and B needs a second, and B is scheduled right after A. Under the present lines the second Schedule call finds isRunning true and does nothing beyond appending, so B sits in the queue for about a minute and GetRunningTasks returns only A. With the limit set to two, the second call starts another loop, B begins almost at once, and GetRunningTasks returns A and B while both are in progress.

GetRunningTasks already returns an array, so its callers are prepared for more than one entry. TaskHelper counts the elements of a given type in that array, which keeps working with several entries. The notification builder passes taskRunner.Schedule as a method group to ForEach, so the signature of Schedule has to stay exactly as it is. Neither needs to change.

I replace the single field with a list, runningTasks, and the flag with a count, activeLoops. The new MaxParallelTasks property holds the limit and starts at one. At that value a host that never touches the property still gets a single loop taking tasks strictly in turn, which matters because existing task types probably assume they never overlap with each other.

One alternative is to keep the single loop and have it fire off each ExecuteAsync without awaiting it, gated by a semaphore. That splits the accounting between the loop and a set of detached continuations, and changing the limit at run time is awkward with a semaphore whose permits are already handed out. Several copies of the existing loop keep the take, execute, record sequence intact, and the limit is just a number compared under the lock.

The decision to start a loop moves into StartLoops, because two places now need it: Schedule, after appending, and the property setter, after the limit changes. Both call it with lockObject held. Without the call in the setter, raising the limit while tasks wait would have no effect until somebody scheduled another one.

The condition needs some care. Comparing activeLoops with the limit alone would start loops that find nothing to do. The difference between activeLoops and runningTasks.Count is the number of loops that have no task in hand, either just started or between two tasks, and each of those will take one from the queue. So a new loop is justified only while that difference is smaller than scheduleTasks.Count.

With a limit of three and five tasks scheduled faster than any loop can wake up, the first call sees 0 - 0 < 1 and starts a loop, the second sees 1 - 0 < 2 and starts another, and the third sees 2 - 0 < 3 and starts the last. The fourth and fifth stop at 3 < 3. With the default limit the first call starts one loop and the other four start none, which is what the boolean does today.

Stopping follows the same reasoning as now. A loop that finds the queue empty gives up its place under the same lock that Schedule takes, so a task added afterwards cannot be stranded. There is one more reason to stop: if activeLoops is above the limit, the loop leaves even though tasks are waiting. This check sits before the next task is taken, so lowering the limit never interrupts anything, and the surplus disappears as the current tasks finish.

Cleanup runs today after the only loop has found the queue empty. With several loops I want that to keep its meaning, so a loop that leaves while others are active returns straight away, and only the one that brings activeLoops to zero falls through to Cleanup. A loop leaving because of a lowered limit can never be that one: the limit is at least one, so activeLoops is at least two before it leaves.

RunAsync also reads the shared field throughout the body, outside the lock. With two loops that would be plainly wrong, as one could record its outcome on the other's task. I declare a local with the same name, runningTask, inside the while block and assign it under the lock, so each loop works on its own task and the statements between taking and recording it read as they do now.

The hand-over at the end needs tightening too. At present the task enters executedTasks first, and the field is cleared afterwards in a separate lock. In that gap it appears as both finished and running, and since ResetTask moves tasks from executedTasks back to the queue, another loop could pick the task up again before the first has let go of it. I put both steps inside one lock block: a reset may take the task out of the dictionary early, but Schedule has to wait for the lock, and by then the finished run is no longer in the list.

The setter rejects anything below one, because zero would mean a queue that never moves and there is no pause feature here to give it a meaning. Two limits of the design are worth knowing. Tasks start in queue order, but above one they may finish in any order. And a caller that schedules the same task object twice could see both runs overlap once the limit is raised; at the default they still follow one another.

Tests should hold tasks open with a TaskCompletionSource instead of relying on delays. The first pins the default: two tasks scheduled, only the first running until it is released. With a limit of two and three tasks, GetRunningTasks should return the first two in order and the third should wait. Raising the limit from one to two with a task waiting should start it without another Schedule call. Lowering it to one with two running should let both finish, and the next tasks should then run singly. Setting zero should throw ArgumentOutOfRangeException and leave the old limit in place.

@@ -1,8 +1,9 @@
 /*
- * Runs queued tasks one at a time, in FIFO order, on a background loop. Schedule gives new tasks
- * an id, appends them, and starts RunAsync if no loop is active. RunAsync takes tasks off the
- * front, times and executes each one, records its final status and moves it to executedTasks; once
- * the queue is empty it runs Cleanup. lockObject guards the queue, runningTask, isRunning and
+ * Runs queued tasks on background loops, starting them in FIFO order. MaxParallelTasks limits how
+ * many run at once; the default is one. Schedule gives new tasks an id, appends them, and starts
+ * another RunAsync loop if the limit allows it. Each loop takes tasks off the front, times and
+ * executes each one, records its final status and moves it to executedTasks; the last loop to stop
+ * runs Cleanup. lockObject guards the queue, runningTasks, activeLoops, maxParallelTasks and
  * counter. executedTasks is a concurrent dictionary that is read and changed without the lock.
  * CancelTask and ResetTask move tasks between the queue and executedTasks.
  */
@@ -23,11 +24,12 @@
         private readonly object lockObject = new();
 
         /// <summary>
-        /// Holds the task being executed, or null between tasks. isRunning is true while a RunAsync
-        /// loop is active, which keeps it to at most one loop.
-        /// </summary>
-        private TaskBase runningTask;
-        private bool isRunning;
+        /// Holds the tasks being executed, in the order they were started. activeLoops counts the
+        /// RunAsync loops, including those that have no task in hand at the moment.
+        /// </summary>
+        private readonly List<TaskBase> runningTasks = [];
+        private int activeLoops;
+        private int maxParallelTasks = 1;
         private int cleanupInterval = 172800; // Задачи хранятся двое суток.
         /// <summary>
         /// Holds the last id handed out; the first scheduled task gets id 1.
@@ -42,6 +44,35 @@
             set => cleanupInterval = value;
         }
 
+        /// <summary>
+        ///     Максимальное количество одновременно выполняющихся задач (по умолчанию одна).
+        ///     При уменьшении значения уже запущенные задачи не прерываются.
+        /// </summary>
+        public int MaxParallelTasks
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return maxParallelTasks;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (lockObject)
+                {
+                    maxParallelTasks = value;
+                    // Tasks that are already waiting can use a raised limit at once.
+                    StartLoops();
+                }
+            }
+        }
+
         public TaskRunner(ILogger<TaskRunner> logger)
         {
             this.logger = logger;
@@ -67,13 +98,8 @@
         {
             lock (lockObject)
             {
-                if (runningTask != null)
-                {
-                    return [runningTask];
-                }
-            }
-
-            return Array.Empty<TaskBase>();
+                return runningTasks.ToArray();
+            }
         }
 
         /// <summary>
@@ -106,16 +132,25 @@
                 task.Status = TaskStatus.InQueue;
                 task.TimeStamp = Stopwatch.GetTimestamp();
                 scheduleTasks.AddLast(task);
-                // The check and set happen under the same lock that RunAsync uses to clear
-                // isRunning when it finds the queue empty. A task added after that point therefore
-                // starts a new loop.
-                if (!isRunning)
-                {
-                    isRunning = true;
-                    // Starts the loop on the thread pool without awaiting it, so Schedule returns
-                    // at once.
-                    _ = Task.Run(async () => await RunAsync());
-                }
+                StartLoops();
+            }
+        }
+
+        /// <summary>
+        /// Starts as many loops as the queue needs and the limit allows. Must be called with
+        /// lockObject held: RunAsync decrements activeLoops under the same lock when it finds the
+        /// queue empty, so a task added after that point always gets a loop.
+        /// </summary>
+        private void StartLoops()
+        {
+            // Loops without a task in hand will each take one from the queue, so a new loop is
+            // needed only if there are more queued tasks than such loops.
+            while (activeLoops < maxParallelTasks && activeLoops - runningTasks.Count < scheduleTasks.Count)
+            {
+                activeLoops++;
+                // Starts the loop on the thread pool without awaiting it, so the caller returns
+                // at once.
+                _ = Task.Run(async () => await RunAsync());
             }
         }
 
@@ -123,18 +158,27 @@
         {
             while (true)
             {
+                TaskBase runningTask;
+
                 // Only the dequeue is done under the lock. The task then executes outside it, so
                 // Schedule and CancelTask are not blocked while it runs.
                 lock (lockObject)
                 {
-                    if (scheduleTasks.Count == 0)
+                    // A loop also stops when the limit was lowered and there are too many loops.
+                    if (scheduleTasks.Count == 0 || activeLoops > maxParallelTasks)
                     {
-                        isRunning = false;
+                        activeLoops--;
+                        if (activeLoops > 0)
+                        {
+                            return;
+                        }
+
                         break;
                     }
 
                     runningTask = scheduleTasks.First.Value;
                     scheduleTasks.RemoveFirst();
+                    runningTasks.Add(runningTask);
                 }
 
                 try
@@ -160,17 +204,17 @@
                     runningTask.Status = TaskStatus.Error;
                 }
 
-                // Both completed and failed tasks end up here, keyed by Id.
-                executedTasks.TryAdd(runningTask.Id, runningTask);
-
-                // Cleared under the lock so that GetRunningTasks never returns a task that has
-                // already moved to executedTasks.
+                // Both completed and failed tasks end up here, keyed by Id. Both steps share one
+                // lock, so a task that is reset right away cannot be queued and started by another
+                // loop while this run is still listed in runningTasks.
                 lock (lockObject)
                 {
-                    runningTask = null;
-                }
-            }
-
+                    executedTasks.TryAdd(runningTask.Id, runningTask);
+                    runningTasks.Remove(runningTask);
+                }
+            }
+
+            // Only the last active loop gets here, after it has found the queue empty.
             Cleanup();
         }
 
